The only way to get recent trace text in time order is to call Report or Dump. Both hand a fixed window of 20 or 10 segments to a background dumper. MemoryData returns the slots in array order rather than time order, and it reads them without the lock. Callers need a way to read the trace for the last N seconds, oldest first, synchronously, and to know how coarse that window is.

The listener keeps its text in a ring of 20 slots, and each slot spans segmentsSize milliseconds. For a trace time of 60, segmentsSize is 4000. MemoryData walks memory from index 0 to the end and concatenates whatever each slot holds. Once the ring has wrapped, the newest text sits in the low slots. For example, with currentSegment at 25, slots 0 to 5 are newest and 6 to 19 are older, so MemoryData returns the newest lines first and the oldest after them. It also reads the builders outside lock(this), so a concurrent Write can change a slot mid-read. Report and Dump produce properly ordered text, but only for fixed segment counts, only through a dumper, and only when a base service is passed.

I want a synchronous read that takes a number of seconds and returns ordered text. The ordering and wrap handling already exist in CopyMemory. That method takes a segment count and copies the window that ends at the current segment, including the adjustForLower case. So the new method only has to turn seconds into a segment count and call CopyMemory under the same lock that Write uses. I am leaving MemoryData unchanged, because some existing code may probably depend on its exact output. Fixing the ordering there would silently change what that code gets.

The conversion needs care, because the current segment is only partly filled. N segments reach back between (N - 1) and N segment lengths. To cover the requested seconds, I take the ceiling of seconds*1000 / segmentsSize and add one. Zero seconds therefore yields one segment, the current one. The arithmetic runs in ulong so large second counts cannot overflow. The result is capped at _MemorySegments, so the window never wraps onto itself and copies a slot twice. Early on, with currentSegment below the count, CopyMemory starts at 0 and returns fewer segments, which is fine. After a tick wrap or a ChangeTimer restart, older slots have different lengths, so coverage is approximate there. The recent string starts as String.Empty, so an empty ring gives an empty string rather than null.

Callers also need the granularity, so I expose segmentsSize read-only, read under the lock because ChangeTimer can replace it. Nothing in Write, Report, Dump or ChangeTimer changes. TraceClient's calls keep working as they do today.

Take segmentsSize 4000 and currentSegment 25. Asking for 10 seconds gives ceil(10000/4000) = 3, plus 1, so 4 segments: 22 to 25, which are slots 2 to 5 in that order. That covers at least 12000 ms. Asking for 100 seconds gives 25 + 1 = 26, which is capped to 20: segments 6 to 25, the same window Report copies. Asking for 0 seconds returns only slot 5. A test should pin down three things: text written across a wrap comes back oldest first, 0 seconds returns only the current slot's text, and a huge value returns exactly the full ring without duplication.

@@ -39,6 +39,18 @@
 			   }
 		}
 
+		/// <summary>
+		/// Length in milliseconds of one memory segment, the granularity of RecentData.
+		/// </summary>
+		public uint SegmentMilliseconds
+		{
+			get
+			{
+				lock (this)
+					return segmentsSize;
+			}
+		}
+
 		public TraceServiceListener(uint traceTime)
 		{
 			_MemorySegments = 20;
@@ -119,6 +131,26 @@
 		public void Dump(string reportID, string module, IBaseService inBaseService)
 		{
 			Dumping(_MemorySegments / 2, reportID, module, inBaseService);
+		}
+
+		/// <summary>
+		/// Returns the kept trace text covering the last given number of seconds, oldest first,
+		/// without starting a TraceDumper. The window is rounded up to whole segments plus the
+		/// partly filled current one, and never exceeds the whole ring.
+		/// </summary>
+		public string RecentData(uint seconds)
+		{
+			var recent = String.Empty;
+
+			lock (this)
+			{
+				var wanted = ((ulong)seconds * 1000 + segmentsSize - 1) / segmentsSize + 1;
+				var segments = wanted > _MemorySegments ? _MemorySegments : (uint)wanted;
+
+				CopyMemory(ref recent, segments);
+			}
+
+			return recent;
 		}
 
 		/// <summary>
